When the exception handed to the error helpers is an AggregateException, most of the failure disappears. The text description follows only the InnerException chain, so a batch or task failure that collected several exceptions shows only the first of them in the log. The dialog, meanwhile, is built from the wrapper itself, even when it wraps just one real exception. Every member of an aggregate should appear in the logged description, each with its own chain. When an aggregate holds exactly one failure, the dialog should be built from that failure. Output for ordinary exceptions must not change.

FormatDescription(Exception) writes one block for the outer exception: a line "Exception: " with the type, the message, and a "Stack Trace:" section. It then walks InnerException until it reaches null and writes an "Inner Exception: " block for each level. The walk assumes every exception has at most one cause. An AggregateException breaks that assumption. Its InnerException property only returns the first element of InnerExceptions, so the loop sees one member and never learns that others exist.

Take an AggregateException built from a TimeoutException("a") and an InvalidOperationException("b"). Today the text has the Exception block for System.AggregateException, then one Inner Exception block for System.TimeoutException with message "a", and then it stops. The InvalidOperationException and its message "b" never reach the log. The log line is the only durable record of the failure, so that is a real loss. It is most likely for work run through tasks or parallel loops, where the aggregate is exactly what a catch block ends up holding.

The dialog has a related weakness. ShowMessage(string, Exception) and LogAndShowMessage both pass the exception to ExceptionMap.CreateError unchanged. Code that waits on a single task typically gets an AggregateException wrapping one real cause. ExceptionMap probably knows nothing about the aggregate type, so the user likely sees a generic mapping instead of the one the wrapped TimeoutException or domain exception would get. In that case the wrapper carries no information of its own.

For the description, I want the walk to stop treating an aggregate as a link in a chain. When the walk meets an AggregateException, at the top or anywhere further down, it lists every member of InnerExceptions as a numbered block, "Inner Exception 1 of 2", "Inner Exception 2 of 2", and so on. It then describes each member's own chain the same way, recursively. The walk stops at the aggregate and does not also follow its InnerException, because that would print the first member twice.

Members can themselves be aggregates, or have aggregates further down their chains. So the numbering carries a path: the first member of the second member becomes "Inner Exception 2.1 of n", where n is the count at that level. That keeps nested output readable without indentation, which would change the look of the existing blocks.

I considered calling Flatten on the aggregate before formatting, which would avoid the recursion. But Flatten only pulls nested aggregates up when they are direct members. It does not reach aggregates sitting in a member's InnerException chain, and it throws away the nesting, which is useful when reading a failure.

The block text itself must stay exactly as it is for ordinary exceptions. The existing lines are log output that people and probably tests compare against. I move the four appends into a private helper that takes the label as an argument. The label is passed as a format argument, never spliced into the format string, so braces can never cause trouble. For a non-aggregate exception the helper is called with "Exception" for the top block and "Inner Exception" for each level. That reproduces today's text character for character. An UnmappedException("outer") wrapping a TimeoutException("inner") still gives the same two blocks in the same order. Because the log line begins with the headline and a newline, a check such as "Move failed\n" appearing in the log still holds.

An aggregate with no members is legal. Its InnerException is null, so today the description stops after the top block. With the new walk the member loop runs zero times and the method returns, giving the same text. A null exception still skips the whole block, so the empty-string result and its comment stay true.

For the dialog, I add a small private step used only where an Error is built from an exception. If the exception is an AggregateException, it is flattened. If exactly one exception remains, that one is handed to ExceptionMap.CreateError. Otherwise, including for several members, for no members, or for a non-aggregate or null, the original exception goes through as today. Flattening first matters here: an aggregate of one aggregate of one TimeoutException should still map as the TimeoutException, and Flatten removes exactly that kind of nesting.

With several members I deliberately leave the mapping alone. Picking one member for the dialog would hide the others from the user, while the log now lists all of them. The headline prefix and Continue recovery option are applied after mapping exactly as now, so only the body of the message can differ, and only for aggregates.

Both ShowMessage(string, Exception) and LogAndShowMessage need this step, since both call CreateError directly. The object overload needs nothing of its own: it already forwards any real Exception to the Exception overload, so the comment there stays accurate. Its own branch, for non-exceptions, builds a plain Error and never sees an aggregate. LogAndShowMessage also uses FormatDescription for its text, so it gets the full member listing for free, whichever logger it writes to. The file header describes what the class does, so I extend it by a sentence about aggregates so it stays a true summary.

A test should pin down three things. First, a two-member aggregate logs both member types and both messages, under the "1 of 2" and "2 of 2" labels. Second, an aggregate nested as the second member produces the dotted "2.1" numbering. Third, the existing non-aggregate case produces byte-identical text. For the dialog, a test with dialogs enabled should check that a single-member aggregate yields the same Error message as passing the member directly, and that a two-member aggregate is still mapped as the aggregate. None of this needs a new import: AggregateException lives in System, and InnerExceptions is indexed and counted without any collection types.

@@ -2,7 +2,8 @@
  * Turns an exception, or any other object, into text and logs it at error level. While the static
  * EnableErrorDialogs switch is on, it also builds an Error whose message starts with the caller's
  * headline, sets Continue as its only recovery option, and calls Set on it. The switch is static,
- * so one assignment changes the behaviour of every later call.
+ * so one assignment changes the behaviour of every later call. An AggregateException is described
+ * member by member, and one that wraps a single exception is mapped for the Error as that exception.
  */
 using System;
 using System.Text;
@@ -22,19 +23,7 @@
 	public static string FormatDescription(Exception ex) {
 		StringBuilder sb = new StringBuilder();
 		if(null != ex) {
-			sb.AppendFormat("\nException: {0}\n", ex.GetType());
-			sb.AppendFormat("{0}\n", ex.Message);
-			sb.Append("\nStack Trace:\n");
-			sb.AppendFormat("{0}\n", ex.StackTrace);
-
-			// Walks the InnerException chain from the outermost cause inward, adding a type,
-			// message and stack-trace block per level until InnerException is null.
-			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
-				sb.AppendFormat("\nInner Exception: {0}\n", inner.GetType());
-				sb.AppendFormat("{0}\n", inner.Message);
-				sb.Append("\nStack Trace:\n");
-				sb.AppendFormat("{0}\n", inner.StackTrace);
-			}
+			AppendException(sb, "Exception", ex, "");
 		}
 		// A null exception yields an empty string.
 		return sb.ToString();
@@ -49,6 +38,35 @@
 		return sb.ToString();
 	}
 
+	// Appends the block for ex under the given label, then walks the InnerException chain from the
+	// outermost cause inward, adding an "Inner Exception" block per level until InnerException is
+	// null. An AggregateException is not followed through InnerException, which only names its
+	// first member; each of its InnerExceptions gets a numbered block and its own chain instead.
+	private static void AppendException(StringBuilder sb, string label, Exception ex, string path) {
+		AppendBlock(sb, label, ex);
+		for(Exception current = ex; current != null; current = current.InnerException) {
+			AggregateException aggregate = current as AggregateException;
+			if(aggregate != null) {
+				int count = aggregate.InnerExceptions.Count;
+				for(int i = 0; i < count; i++) {
+					string number = path + (i + 1);
+					AppendException(sb, "Inner Exception " + number + " of " + count, aggregate.InnerExceptions[i], number + ".");
+				}
+				return;
+			}
+			if(current.InnerException != null) {
+				AppendBlock(sb, "Inner Exception", current.InnerException);
+			}
+		}
+	}
+
+	private static void AppendBlock(StringBuilder sb, string label, Exception ex) {
+		sb.AppendFormat("\n{0}: {1}\n", label, ex.GetType());
+		sb.AppendFormat("{0}\n", ex.Message);
+		sb.Append("\nStack Trace:\n");
+		sb.AppendFormat("{0}\n", ex.StackTrace);
+	}
+
 	public static void ShowMessage(string headline, Exception ex) {
 		string text = headline + "\n" + FormatDescription(ex);
 
@@ -57,7 +75,8 @@
 		}
 
 		if(EnableErrorDialogs) {
-			Error error = ExceptionMap.CreateError(ex);
+			// An aggregate wrapping a single exception is mapped as that exception.
+			Error error = ExceptionMap.CreateError(MappedException(ex));
 			// The headline goes first, then a blank line, then the mapped message.
 			error.Message = headline + "\n\n" + error.Message;
 			error.RecoveryOptions = RecoveryOption.Continue;
@@ -99,11 +118,25 @@
 		}
 
 		if(EnableErrorDialogs) {
-			Error error = ExceptionMap.CreateError(ex);
+			Error error = ExceptionMap.CreateError(MappedException(ex));
 			error.Message = headline + "\n\n" + error.Message;
 			error.RecoveryOptions = RecoveryOption.Continue;
 			error.Set();
 		}
+	}
+
+	// Returns the only exception inside a flattened AggregateException, so the Error describes the
+	// real failure rather than the wrapper. Anything else, including an aggregate with zero or
+	// several members, is returned unchanged.
+	private static Exception MappedException(Exception ex) {
+		AggregateException aggregate = ex as AggregateException;
+		if(aggregate != null) {
+			AggregateException flat = aggregate.Flatten();
+			if(flat.InnerExceptions.Count == 1) {
+				return flat.InnerExceptions[0];
+			}
+		}
+		return ex;
 	}
 
 	public static bool EnableErrorDialogs {
